While the tutorial panel is fading closed, it still accepts page changes. Clicking Prev or Next during the fade, or pressing both arrow keys on the last page, starts a page change on a panel that is already going away. That leaves the panel busy, so the next request to open it can be dropped.

Page changes should be ignored while the panel is opening or closing, just as open and close requests already are. When both arrows are pressed together, only the accepted one should count: the Prev button must not react to a press that was refused.

The panel has two flags for running animations. `transitioning` covers a page change and `toggling` covers the fade that opens or closes the whole panel. `ToggleUI` refuses to start when either is set, and `Update` checks both before it reads input. `DoNextPage` and `DoPrevPage` check only `transitioning`. During a closing fade `toggling` is true and `transitioning` is normally false, so a page request made then passes the guard.

There are two ways to get there. The first is the mouse: I know the on-screen Prev and Next buttons are wired to `PrevPage` and `NextPage`, which do not go through `Update`, so its double check does not protect them. Quit goes to `ToggleUI` with an empty key, which is already guarded. The second is the keyboard. The flags are tested once, before the arrow keys are read, and then Right and Left are handled by independent `if` statements. If Right begins a close, Left is still evaluated in that same frame against a check that is now out of date.

Take a key with four pages and `currentPage` at 4, with both arrows pressed in one frame. Right calls `NextPage`; 4 + 1 is greater than 4, so the panel starts to close and `toggling` becomes true. Left then calls `PrevPage`. Under the present lines `transitioning` is still false and 4 - 1 is not at or below 0, so the request goes on to a page change, probably to page 3, while the panel fades out. Under the new lines the Left condition already fails because `IsAnimating` is true, and `DoPrevPage` would refuse the request as well.

The lasting harm is probably in what follows. The stray page change sets `transitioning`, and if its animation outlives the closing fade, `ToggleUI` returns early and an open request in that window disappears silently. Elements that should be fading away may also become visible again for a moment, though that depends on the page animation and needs checking on screen.

The main fix belongs in `DoNextPage` and `DoPrevPage`, because mouse, keyboard and console input all end there. I considered putting it in `SetPage`, but the page number has probably moved by the time that runs, and `SetPage` probably also has to run while the panel is opening, when `toggling` is legitimately true. Guarding the two page methods leaves the opening page alone. I also considered disabling the buttons during the fade, but that would do nothing for the two-arrow case.

Since the same pair of flags now matters in five places, I give it one private name, `IsAnimating`, and use it in `ToggleUI`, both page methods and both branches of `Update`. For `ToggleUI` and the two `Update` checks this is the same condition as before. The page methods are where the condition really gets stricter, and that includes the opening fade, should a page animation ever finish before it.

The keyboard branch needs one more check, on the Left arrow. On page 2 of four with both arrows down, Right starts the move forward and sets `transitioning`, so `PrevPage` has no effect today, yet `prevButton` still receives `OnPointerClick` and reacts to a move that never happens. Testing `IsAnimating` again before Left prevents that. I do not turn the keys into an `else if` chain: Left on page 1 changes nothing, and Escape in the same frame should still close the panel. The comment there explains the rejection by `transitioning` alone, which no longer tells the whole story, so it has to be reworded.

A test should start a close from a middle page, call `PrevPage` and `NextPage` before the fade ends, and check that the page does not change and that the panel can be opened again as soon as the fade is over. Another should press both arrows on the last page and on a middle page, expecting a plain close in one case and a single step forward in the other, with no reaction from the Prev button in either. Ordinary paging with no animation running should behave as it does now.

@@ -54,9 +54,19 @@
     /// </summary>
     bool transitioning;
     /// <summary>
-    /// Set by ToggleUI until the main fade completes, blocking overlapping open/close requests.
+    /// Set by ToggleUI until the main fade completes, blocking overlapping open/close requests and
+    /// any page change requested while the panel is still fading in or out.
     /// </summary>
     bool toggling;
+
+    /// <summary>
+    /// True while a page change or an open/close fade is running. Input that arrives in that time
+    /// is dropped, not queued.
+    /// </summary>
+    bool IsAnimating
+    {
+        get { return transitioning || toggling; }
+    }
 
     int currentPage = 1;
     string currentKey = "";
@@ -104,7 +114,7 @@
     {
         // Ignored while a page or open/close animation is running; closing from input is also
         // gated on the same flags in Update.
-        if (transitioning || toggling)
+        if (IsAnimating)
             return;
 
         toggling = true;
@@ -286,7 +296,9 @@
 
     public void DoNextPage()
     {
-        if (transitioning)
+        // The on-screen buttons reach this without passing through Update, so the open/close fade
+        // has to be checked here as well as a running page change.
+        if (IsAnimating)
             return;
 
         // Stepping past the last page closes the panel instead of changing page.
@@ -305,7 +317,8 @@
 
     public void DoPrevPage()
     {
-        if (transitioning)
+        // Same guard as DoNextPage: no page change may start on a panel that is closing.
+        if (IsAnimating)
             return;
 
         // Already on page 1: nothing happens.
@@ -324,7 +337,7 @@
             // Console path: A advances, X goes back, B closes; only one action is taken per frame.
             if (ConsoleInteractionHandler.Instance != null)
             {
-                if (!transitioning && !toggling)
+                if (!IsAnimating)
                 {
                     if (InputManager.GetButtonDown(InputManager.InputAction.ButtonA))
                     {
@@ -344,19 +357,21 @@
             }
             else
             {
-                if (!transitioning && !toggling)
+                if (!IsAnimating)
                 {
                     // Keyboard path: arrows page and Escape closes; the button's
                     // ButtonSelectHighlighted component also gets a click so the on-screen button
-                    // reacts. If both arrows are pressed in one frame, the second page change is
-                    // rejected because the first has already set transitioning.
+                    // reacts.
                     if (Input.GetKeyDown(KeyCode.RightArrow))
                     {
                         NextPage();
                         nextButton.GetComponent<ButtonSelectHighlighted>().OnPointerClick(null);
                     }
 
-                    if (Input.GetKeyDown(KeyCode.LeftArrow))
+                    // Checked again because the right arrow may have just started a page change or,
+                    // on the last page, the closing fade. If both arrows are pressed in one frame,
+                    // the left one is then ignored and the Prev button doesn't react.
+                    if (!IsAnimating && Input.GetKeyDown(KeyCode.LeftArrow))
                     {
                         PrevPage();
                         prevButton.GetComponent<ButtonSelectHighlighted>().OnPointerClick(null);
